Converting a quotation into a sales record leaves the user guessing. The confirmation does not say which quotation is about to be converted, and it is asked even when no row is selected or the quotation was already converted. Afterwards the message is always "Proceso terminado", even if the user closed the sales form without generating anything.

Ask only when a conversion is possible, and identify the quotation by period, month and register. The already-converted message should give the existing sales register. At the end, reload the list first, return to the same quotation, and report the sales register generated or that none was. If the quotation is no longer listed, keep the present closing message.

At three of the moments when the conversion handler speaks to the user, it says nothing specific. It asks a fixed question before it has looked at the grid, it refuses an already converted quotation without giving the sales record that exists, and it finishes with "Proceso terminado" straight after ShowDialog returns. That last message has no condition on it, so a user who opens the sales form and closes it again reads the same words as one who really generated a sale.

The cause of the weak confirmation is its position. It runs before the check on GetFocusedDataSourceRowIndex, so at that point the code does not even know that there is a quotation to name. It also makes the user answer a question whose answer may not matter: with no focused row, or with a non-empty col_cotizacion_rventareg, a yes leads only to a message saying that nothing can be done. Moving the question into the branch where the quotation exists and has no sales register solves both points, because the key values are available there and every yes goes on to the header lookup.

The key of a quotation in this handler is period, type, month and register, which are the four cell values passed to getListartrpedido_cab along with the company. I read them once into local strings before the question. The lookup then takes the same values in the same order, and the same strings are still available after the child form closes. That matters because the focused row can't be trusted once the list is reloaded. For the question I show period, month and register, since a register number alone can be ambiguous when the list covers more than one month.

The outcome has to come from somewhere reliable. One option is to look at what ShowDialog returns, but nothing here shows that frmGeneraVentaPorPedidos sets a meaningful DialogResult, so I would be guessing. Another is to record something in getRecibeVenta, but that the delegate was called probably only means that the child passed data back, not that the record was saved and linked to the quotation. The handler already has its own definition of converted: the col_cotizacion_rventareg cell is not empty. Reading that same cell after the reload gives an answer that agrees with what the next click on the command would decide.

This forces a change of order. Today the closing message appears first and getDatosPrincipales runs after it; the reload has to come first so that the message can be built from fresh data. The reload still happens in every case in which the child form was opened, as it does now. This relies on getDatosPrincipales filling the grid before it returns and bringing that column up to date, which is probably so given that the already-converted check depends on the column, but it is worth confirming.

To find the row again I go through the data rows of the view and compare the four key cells as text, using the same Convert.ToString reading that produced the saved values. Remembering the old row handle would be shorter, but a handle is only a position: if the reload sorts differently or another quotation has arrived, it would point at the wrong record and the message would report somebody else's register. Once the row is found, setting FocusedRowHandle puts the user back on the quotation just handled. Any handler attached to the focus change would run as it does for a click, so that should be checked too.

Take a quotation with period 2024, type 001, month 05 and register 000123, and an empty sales cell. Under the present lines the question is "¿Está seguro de convertir a Registro de Ventas?" and the end is "Proceso terminado" whatever happens in the sales form. Under the new lines the question is "¿Está seguro de convertir la cotización 2024-05-000123 a Registro de Ventas?". If the reloaded cell holds 000987, the end is "Se generó el registro de ventas 000987"; if it is still empty, the end is "No se generó el registro de ventas".

Now take the same quotation when its cell already holds 000987. Today the user confirms first and then reads that it was generated before, with no clue to where. With the new lines there is no question at all, and the refusal ends with "el registro de ventas 000987", so the user knows what to look up. With no data row focused, the selection message likewise comes up directly.

One case remains where the outcome can't be told: the quotation may not be among the rows after the reload, for instance because a filter on the view hides converted ones. Claiming that no sale was generated would then be wrong, so I keep the neutral "Proceso terminado" and leave the focus alone. The permission check stays ahead of everything, and a negative answer to the question still ends the handler before the header is looked up. The calls made elsewhere in the form to setControlMenu, setOpcionConsultar and setDatosInicializa don't involve any of this.

A test, most likely by hand given that this is form code, should pin down five situations: no selected row, an already converted quotation, a conversion carried through, one abandoned in the sales form, and one whose quotation drops out of the list. For the completed and abandoned ones it should start from a row other than the first and check that the focus returns to it. Two quotations that share a register number in different months are a useful extra, because they show that the whole key is compared.

@@ -47,13 +47,6 @@
             }
             else
             {
-                // The confirmation comes before the row check, so with no focused row the user
-                // confirms first and then sees the selection message.
-                if (!iUT_Telerik.setRadMensajePregunta("¿Está seguro de convertir a Registro de Ventas?", "", 6, 4))
-                {
-                    return;
-                }
-
                 // A negative data-source index means no data row is focused, for example an empty
                 // grid or a group row.
                 if (!(AcxControl_.GetFocusedDataSourceRowIndex() < 0))
@@ -65,14 +58,27 @@
                     string? _CodRegistroAnterior = Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[col_cotizacion_rventareg]));
                     if (_CodRegistroAnterior != "")
                     {
-                        iUT_Telerik.setRadMensaje("No se puede convertir, por que, ya se ha generado anteriormente", "I", "", null);
+                        iUT_Telerik.setRadMensaje("No se puede convertir, por que, ya se ha generado anteriormente el registro de ventas " + _CodRegistroAnterior, "I", "", null);
                     }
                     else
                     {
+                        // The key is kept so the same quotation can be found again after the list
+                        // is reloaded.
+                        string _StrPeriodo = Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_periodo]));
+                        string _StrTipo = Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_tipo]));
+                        string _StrMes = Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_Mes]));
+                        string _StrRegistro = Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_registro]));
+
+                        // The user is asked only once the quotation is known to be convertible.
+                        if (!iUT_Telerik.setRadMensajePregunta("¿Está seguro de convertir la cotización " + _StrPeriodo + "-" + _StrMes + "-" + _StrRegistro + " a Registro de Ventas?", "", 6, 4))
+                        {
+                            return;
+                        }
+
                         // The order header is looked up by the company plus the focused row's
                         // period, type, month and register; the remaining filters are passed as
                         // null.
-                        _Listado = LN_trpedido_cab.getListartrpedido_cab(GlobalesVariables.company, Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_periodo])), Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_tipo])), Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_Mes])), Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_registro])), null, null, null, null, null, null);
+                        _Listado = LN_trpedido_cab.getListartrpedido_cab(GlobalesVariables.company, _StrPeriodo, _StrTipo, _StrMes, _StrRegistro, null, null, null, null, null, null);
                         // A null result and an empty list are treated the same and stop the
                         // conversion.
                         if (_Listado == null || _Listado.ToList().Count() <= 0)
@@ -90,11 +96,12 @@
                             // getRecibeVenta is subscribed so the child form can pass its result
                             // back through the delegate while it is open.
                             ofrmGeneraVentaPorPedidos.ParametroDelegado += new frmGeneraVentaPorPedidos._PasaCuentaDelegado(getRecibeVenta);
-                            // ShowDialog blocks until the child form closes. After that the finish
-                            // message and the grid reload run whether or not a sale was generated.
+                            // ShowDialog blocks until the child form closes. The grid is reloaded
+                            // whether or not a sale was generated, and before the finish message,
+                            // which is taken from the reloaded row.
                             ofrmGeneraVentaPorPedidos.ShowDialog();
-                            iUT_Telerik.setRadMensaje("Proceso terminado", "I", "", null);
                             getDatosPrincipales();
+                            setInformaVentaGenerada(_StrPeriodo, _StrTipo, _StrMes, _StrRegistro);
                         }
                     }
                 }
@@ -103,6 +110,32 @@
                     iUT_Telerik.setRadMensaje(iConvertir.aString("Debe seleccionar un registro", false), "I", iConvertir.aString("Modificar", false), null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Focuses the quotation with the given key in the reloaded list and reports the sales
+        /// record it now refers to, or that none was generated.
+        /// </summary>
+        private void setInformaVentaGenerada(string pStrPeriodo, string pStrTipo, string pStrMes, string pStrRegistro)
+        {
+            for (int _intFila = 0; _intFila < AcxControl_.DataRowCount; _intFila++)
+            {
+                if (Convert.ToString(AcxControl_.GetRowCellValue(_intFila, AcxControl_.Columns[Col_inc_periodo])) != pStrPeriodo
+                    || Convert.ToString(AcxControl_.GetRowCellValue(_intFila, AcxControl_.Columns[Col_inc_tipo])) != pStrTipo
+                    || Convert.ToString(AcxControl_.GetRowCellValue(_intFila, AcxControl_.Columns[Col_Mes])) != pStrMes
+                    || Convert.ToString(AcxControl_.GetRowCellValue(_intFila, AcxControl_.Columns[Col_inc_registro])) != pStrRegistro)
+                {
+                    continue;
+                }
+
+                AcxControl_.FocusedRowHandle = _intFila;
+                string _StrRegistroVenta = Convert.ToString(AcxControl_.GetRowCellValue(_intFila, AcxControl_.Columns[col_cotizacion_rventareg]));
+                iUT_Telerik.setRadMensaje(_StrRegistroVenta != "" ? "Se generó el registro de ventas " + _StrRegistroVenta : "No se generó el registro de ventas", "I", "", null);
+                return;
+            }
+
+            // The quotation is no longer in the list, so its outcome cannot be read from it.
+            iUT_Telerik.setRadMensaje("Proceso terminado", "I", "", null);
         }
 
         /// <summary>
